The brush converter ties every outcome to a fixed resource key, and some outcomes share one. A cleared alert bell takes the same brush as an extended market, and a set bell takes the same brush as an open market. A view therefore cannot restyle the bells without also restyling the market status, or the other way round.

Let whoever declares the converter in XAML choose the resource key for each outcome separately. A converter declared with nothing extra must keep giving exactly the brushes it gives today, for both bell parameters and for market statuses.

The converter has one job, turning a value into a brush from the application resources, and each branch does that with a literal key. The bell branches return exOpen for a set flag and exExtendedMarket for a cleared one. The market status branches return those same two keys for an open market and for the text "Extended Market". So two unrelated ideas, whether an alert is on and which state a market is in, meet at the same resource entries.

That sharing is the real limitation. If a theme changes the exExtendedMarket resource to make a cleared bell greyer, the extended market status turns grey with it. Nothing in the binding can separate them, because the parameter only picks the branch and the branch picks the key by itself. Today the only way out is another converter class or another hard-coded parameter value.

I want the keys to be string properties on the converter, one for each outcome, with today's keys as the defaults. A value converter is normally declared as a XAML resource, and plain string properties can be set there as attributes. A view that needs a different bell colour then declares its own instance and overrides just that one key. The type keeps a public parameterless constructor, so existing declarations still create it the same way.

One alternative is to pack the key into the converter parameter, something like the bell name followed by a resource name. I don't like that, because the parameter is compared as a whole string with Equals, so it would need a small parsing format, and the market status path is the one that runs with no parameter at all. Another alternative is to expose Brush properties instead of keys. That would give up the lookup on every conversion, which the header comment states as a trait of this class and which lets a resource replaced at run time be picked up by the next conversion.

I settle on eight keys. Two belong to the bells, on and off, and both bell branches use them, since the int flag and the text flag mean the same thing on screen. Five belong to the market status: open, closed, unavailable, extended market, and any other status. The last is a general default for the two places that return ForeWhite now, a numeric flag that is neither 0 nor 1 and a parameter the converter does not recognise. Splitting that one further would add a knob nobody is likely to turn.

The defaults go in a constructor rather than in property initialisers. Initialisers on auto-properties need a newer C# compiler, and I can't tell from this class which language version the project builds with. A constructor compiles on all of them, and it also puts the whole default mapping in one short block, which is handy now that the branches no longer spell the keys out.

Take the int 0 with the parameter AlertBellBrush. At present it returns the exExtendedMarket resource, and the status "Extended Market" returns that same resource. With an untouched converter, both results stay as they are, because the alert-off key and the extended-market key both start as exExtendedMarket. If a view declares a converter whose alert-off key is exna, the 0 gives the exna resource while "Extended Market" on that same instance still gives exExtendedMarket. That independence is the whole point.

The text flag follows the same pattern. The string "1" with AlertItemBellBrush gives exOpen now and still does by default. The string "0", a null or a value that isn't a string all give the cleared-bell brush, just as they do today, only now through the alert-off key. None of the comparisons change: "Pre Open Ended" still counts as closed, an empty status still counts as unavailable, and an unmatched status still reaches the last branch, which by default returns exAMO.

A mistyped key deserves some thought. Indexing a resource dictionary with a key it does not hold returns null, so a wrong key set in XAML would give no brush and raise no exception. That is already how a missing exOpen entry would behave, so I don't add a check or a silent fall back to the default key; either would hide the mistake and treat configured keys differently from the built-in ones. The properties also don't raise change notifications. They are meant to be set when the converter is declared, and a key altered later only shows up when a binding next converts.

Several comments name concrete keys, and they would become wrong for a converter with overrides. The note above the int flag says 1 gives exOpen, the one for the text flag says only "1" maps to exOpen, and the one on the market side says unmatched text goes to exAMO. I reword each in terms of the role of the brush. The header should also say that each outcome has its own key and where the defaults live, while keeping the statement about lookup on each conversion.

For callers the change only adds to the class. The class name, the Convert signature, the two parameter strings and the types expected for the value all stay put. Bindings that use the converter as it is declared now get the same resource for the same input. The new surface is the set of key properties, and their names should be chosen with care because XAML will refer to them once they are in use.

A test should first pin the defaults: with distinct brushes registered under the existing keys, a plain converter returns the expected one for flags 1, 0 and some other number, for both text flags, for an unknown parameter, and for one status from each market group. Then it should override a single key, convert both a cleared bell and an extended market, and check that only the intended one moves. The same check the other way round, with the extended-market key overridden and the bell left alone, covers the second half of the request. These tests need an Application instance with resources, so they probably belong wherever other WPF-dependent tests run.

@@ -2,8 +2,9 @@
  * Picks a brush from the application resources, chosen by the binding parameter. With
  * "AlertBellBrush" the value is an int flag, and with "AlertItemBellBrush" it is a string flag.
  * With no parameter the value is a MktStatusResponse, and its FinalStatus text selects an open,
- * closed, unavailable, extended-market or fallback brush. Resource keys are looked up on each
- * conversion.
+ * closed, unavailable, extended-market or fallback brush. Each outcome has its own resource key
+ * property, so a converter declared in XAML can point one outcome at another brush; the defaults
+ * are set in the constructor. Resource keys are looked up on each conversion.
  */
 using System;
 using System.Windows.Data;
@@ -15,6 +16,37 @@
 {
     public class BrushConverter : IValueConverter
     {
+        /// <summary>
+        /// Resource keys for an alert bell whose flag is set or cleared.
+        /// </summary>
+        public string AlertOnBrushKey { get; set; }
+        public string AlertOffBrushKey { get; set; }
+
+        /// <summary>
+        /// Resource key for a numeric flag other than 0 or 1, and for an unknown parameter.
+        /// </summary>
+        public string DefaultBrushKey { get; set; }
+
+        /// <summary>
+        /// Resource keys for the market status, used when there is no parameter.
+        /// </summary>
+        public string OpenBrushKey { get; set; }
+        public string ClosedBrushKey { get; set; }
+        public string UnavailableBrushKey { get; set; }
+        public string ExtendedMarketBrushKey { get; set; }
+        public string OtherStatusBrushKey { get; set; }
+
+        public BrushConverter()
+        {
+            AlertOnBrushKey = "exOpen";
+            AlertOffBrushKey = "exExtendedMarket";
+            DefaultBrushKey = "ForeWhite";
+            OpenBrushKey = "exOpen";
+            ClosedBrushKey = "exClose";
+            UnavailableBrushKey = "exna";
+            ExtendedMarketBrushKey = "exExtendedMarket";
+            OtherStatusBrushKey = "exAMO";
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -25,39 +57,39 @@
                 {
 
                     // The value is unboxed as an int, so this branch expects an int source: 1
-                    // gives exOpen, 0 gives exExtendedMarket, and any other number gives
-                    // ForeWhite.
+                    // gives the alert-on brush, 0 gives the alert-off brush, and any other
+                    // number gives the default brush.
                     int iConvertedValue = (int)value;
 
                     if (iConvertedValue == 1)
                     {
-                        return Application.Current.Resources["exOpen"];
+                        return Application.Current.Resources[AlertOnBrushKey];
                     }
                     else if (iConvertedValue == 0)
                     {
-                        return Application.Current.Resources["exExtendedMarket"];
+                        return Application.Current.Resources[AlertOffBrushKey];
                     }
                     else
                     {
-                        return Application.Current.Resources["ForeWhite"];
+                        return Application.Current.Resources[DefaultBrushKey];
                     }
                 }
                 else if (strParam.Equals("AlertItemBellBrush"))
                 {
-                    // Here the flag arrives as text. Only "1" maps to exOpen; anything else,
-                    // including a null or non-string value, maps to the extended-market brush.
+                    // Here the flag arrives as text. Only "1" maps to the alert-on brush; anything
+                    // else, including a null or non-string value, maps to the alert-off brush.
                     String strConvValue = value as String;
                     if (strConvValue == "1")
                     {
-                        return Application.Current.Resources["exOpen"];
+                        return Application.Current.Resources[AlertOnBrushKey];
                     }
                     else
                     {
-                        return Application.Current.Resources["exExtendedMarket"];
+                        return Application.Current.Resources[AlertOffBrushKey];
                     }
                 }
                 else
-                    return Application.Current.Resources["ForeWhite"];
+                    return Application.Current.Resources[DefaultBrushKey];
             }
             else
             {
@@ -67,26 +99,26 @@
                 if (objMktResp.FinalStatus == "Open" || objMktResp.FinalStatus == "Pre Open" || objMktResp.FinalStatus == "SPOS Open" ||
                     objMktResp.FinalStatus == "Matching Open" || objMktResp.FinalStatus == "PCA Open" || objMktResp.FinalStatus == "PCA Matching Open")
                 {
-                    return Application.Current.Resources["exOpen"];
+                    return Application.Current.Resources[OpenBrushKey];
                 }
                 else if (objMktResp.FinalStatus == "Close" || objMktResp.FinalStatus == "SPOS Close" || objMktResp.FinalStatus == "Matching Close" ||
                     objMktResp.FinalStatus == "Pre Open Ended" || objMktResp.FinalStatus == "PCA Close" || objMktResp.FinalStatus == "PCA Matching Close")
                 {
-                    return Application.Current.Resources["exClose"];
+                    return Application.Current.Resources[ClosedBrushKey];
                 }
                 else if (objMktResp.FinalStatus == "Unavailable" || objMktResp.FinalStatus == "")
                 {
                     // An empty FinalStatus is treated the same as "Unavailable".
-                    return Application.Current.Resources["exna"];
+                    return Application.Current.Resources[UnavailableBrushKey];
                 }
                 else if (objMktResp.FinalStatus == "Extended Market")
                 {
-                    // Any status text not matched by the checks above falls through to the exAMO
-                    // brush.
-                    return Application.Current.Resources["exExtendedMarket"];
+                    // Any status text not matched by the checks above falls through to the
+                    // other-status brush.
+                    return Application.Current.Resources[ExtendedMarketBrushKey];
                 }
                 else
-                    return Application.Current.Resources["exAMO"];
+                    return Application.Current.Resources[OtherStatusBrushKey];
             }
         }
 
